The in-memory order service used by the view-model tests does not keep orders the way a store does. Saving an order that is already stored adds a second entry, a new id can repeat one already in use or once deleted, and deleting works only with the stored instance. Tests of editing and deleting are therefore unreliable. Saving should replace by id, ids should stay unique, and deleting should go by id. Tests should also be able to check which saves, refused saves and deletes took place, and to set up starting orders without those counting as saves.

The order service in this fixture stands in for a data service, so a view-model test is only as good as its resemblance to a store. Today Submit gives an id to an order whose Id is 0 and then calls Orders.Add(model) whatever the id was. That is right for a new order and wrong for an edited one, because nothing asks whether the order is already there.

Take an order named "Bolts", submitted once. It gets Id 1 and Orders holds one entry. If a view model changes the name to "Nuts" and submits it again, the present lines append the same instance, so Orders holds two entries with Id 1. GetItemById(1) uses Single, which throws on two matches. A correct edit screen would look broken, and the fault would lie in the double.

The id rule has a similar flaw. It is Orders.Count + 1, which is safe only while nothing has been deleted and no ids were set by hand. Submit three orders and they get 1, 2 and 3. Delete the first and the count is 2, so the next new order is given 3, which is taken. Delete the third instead and the next order also gets 3, the id of an order that is gone, so a stale reference silently finds a different order.

Delete passes the item to Orders.Remove, which normally matches the same instance. A view model that works on its own copy of the order, carrying the right Id, would probably remove nothing, and the call gives no sign of it. A data service goes by identity, so the double should too.

I want one place that decides which stored order a given order means, and IndexOf does that for both Submit and Delete. It looks for the same instance first and falls back to the id. The instance comes first because a test can put orders straight into Orders, perhaps without ids or with the same id twice, and deleting one of those objects should still remove that very object. An order with Id 0 never matches by id, since 0 means no id has been given yet.

For new ids I considered a counter that only goes up, or the highest id plus one. Either would change the numbers that some existing setups get: with a single order put in by hand as Id 10, the present rule gives 2 and the highest-plus-one rule gives 11. NextId therefore starts at Orders.Count + 1 as now and only steps forward while the number is in use or was deleted. In the example with the first of three orders deleted, it starts at 3, finds it taken and returns 4. With the third deleted, it starts at 3, finds it among the deleted ids and also returns 4. The first order submitted to an empty service still gets 1.

When Submit finds the order it writes the submitted instance into the same slot instead of removing it and adding it at the end. That keeps its position, which matters to a double that pages, because an edited order should not jump to the last page. In the "Nuts" example Orders now keeps one entry with Id 1, and GetItemById(1) returns it. An order submitted with an id the store does not hold is still added, as now; a stricter store might refuse it, but a test may well use that as setup.

Replacing in place takes away the crude evidence a test has today, namely that the list grew. An edited order is also often the stored instance itself, so its new name shows up in Orders before anyone saves. To let a test tell an edit that was saved from one that was merely typed, the service has to remember each save. Queries already does this for searches, so a Saves list and a Deletes list beside it follow the shape of the class.

Saves cannot simply hold Order references, because a later change to the same instance would rewrite the history. OrderSave copies the Id and Name as they stand at the moment of the save and notes whether the order was new. After "Bolts" is saved and then "Nuts", the list reads Id 1, "Bolts", new, followed by Id 1, "Nuts", not new. I considered having the store hand out copies of its orders instead, which is closer to a real service, but existing tests may compare instances, and that would be a far more disruptive change.

Deletes holds ids, and only for orders that were actually removed. It also serves as the memory that keeps NextId from handing out a deleted id again, so no second collection is needed. The id recorded is that of the stored entry. A test that takes an order out of Orders directly bypasses this, which I accept: it is arranging the store by hand and not deleting through the service.

The refusing variant throws before anything is stored, so a test can see that the failure is reported but not what the view model tried to save. It gets a Refused list with the same kind of entry, filled just before the throw. The exception type and its text stay as they are. A refused new order never gets an id, so its entry carries Id 0, and the doc comment on OrderSave.Id says so. Its Saves list stays empty for saves made through the interface, since nothing was saved.

Once saves are recorded, using Submit for setup would clutter the record with entries the view model did not cause. Seed takes names, puts the orders in with ids from NextId and returns them, leaving Saves alone. Seeding "Bolts" and "Nuts" into an empty service gives ids 1 and 2 and no saves. Adding to Orders directly remains possible for tests that want particular ids.

Callers should notice little. Tests read service.Orders.Single().Name after saving one order and expect "Bolts"; one new order still gives one entry, so that holds. They also assign the refusing service to a Service property, so the save probably goes through the interface, and the class still lists IServiceBase<Order> to make that reach its own Submit. The comment on GetItem needs a small correction, because a shared id can now come only from orders put straight into Orders or given a taken id there. The new lists are no more thread-safe than Queries is, and I leave that alone.

The tests worth pinning down are short. Submitting the same order twice, and submitting a second instance with the same Id, should each leave one entry in its old position and two saves, the second not new. Deleting through a separate instance with the right Id should empty the slot and record the id, while deleting an unknown order should record nothing. A new order after either kind of deletion should get an unused id, and a refused save should appear in Refused with the name that was attempted.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the view-model tests: an Order entity with a required name, an in-memory order
- * service that pages and searches, a variant whose save always throws, two synchronization
+ * service that pages and searches, saves and deletes by id and records both, a variant whose save
+ * always throws and that records what it refused, two synchronization
  * contexts (one keeps posted work unrun, one runs it inline) and Shell helpers. Shell.Container
  * installs a Unity-backed ServiceLocator with an ExtensionRegistry singleton, Interaction builds
  * an interaction service over an event aggregator, and Toasts gathers every published notification
@@ -30,6 +31,27 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// One save as it reached the order service. The values are copied, so changing the order
+    /// afterwards does not rewrite what was saved.
+    /// </summary>
+    public class OrderSave
+    {
+        public OrderSave(Order order, bool isNew)
+        {
+            Id = order.Id;
+            Name = order.Name;
+            IsNew = isNew;
+        }
+
+        /// <summary>The id the order was saved under; 0 for a new order that was refused.</summary>
+        public int Id { get; }
+        public string Name { get; }
+
+        /// <summary>True when the store did not hold the order before this save.</summary>
+        public bool IsNew { get; }
+    }
+
     public class ResultSet : IResultSet<Order>
     {
         public int PageSize { get; set; }
@@ -38,11 +60,18 @@
         public IEnumerable<Order> List { get; set; }
     }
 
-    /// <summary>An in-memory order service: pages and searches Name as a data service would.</summary>
+    /// <summary>
+    /// An in-memory order service: pages and searches Name, and saves and deletes by id, as a data
+    /// service would.
+    /// </summary>
     public class OrderService : IServiceBase<Order>
     {
         public readonly List<Order> Orders = new List<Order>();
         public readonly List<QueryModel> Queries = new List<QueryModel>();
+        /// <summary>Every save that was stored, oldest first.</summary>
+        public readonly List<OrderSave> Saves = new List<OrderSave>();
+        /// <summary>The ids of the orders Delete removed, oldest first; they are not given out again.</summary>
+        public readonly List<int> Deletes = new List<int>();
 
         public IResultSet<Order> Query(QueryModel query)
         {
@@ -61,29 +90,79 @@
 
         public Order Submit(Order model)
         {
-            // Ids run from the count, so the first order submitted gets Id 1.
-            if (model.Id == 0) model.Id = Orders.Count + 1;
-            Orders.Add(model);
+            var index = IndexOf(model);
+            if (model.Id == 0) model.Id = NextId();
+            // A stored order is replaced where it stands, so an edit does not move it to another page.
+            if (index < 0) Orders.Add(model);
+            else Orders[index] = model;
+            Saves.Add(new OrderSave(model, isNew: index < 0));
             return model;
         }
 
         /// <summary>
-        /// Single throws when no order, or more than one, has the id.
+        /// Puts one order per name into the store, each with its own id, without counting as a save.
+        /// </summary>
+        public List<Order> Seed(params string[] names)
+        {
+            var seeded = new List<Order>();
+            foreach (var name in names)
+            {
+                var order = new Order { Id = NextId(), Name = name };
+                Orders.Add(order);
+                seeded.Add(order);
+            }
+            return seeded;
+        }
+
+        /// <summary>
+        /// Single throws when no order, or more than one, has the id. Submit never stores an id
+        /// twice, so only a test that fills or changes Orders itself can make two orders share one.
         /// </summary>
         public Order GetItem(string id, params string[] includes) => Orders.Single(x => x.Id.ToString() == id);
         public Order GetItemById(int? id, params string[] includes) => Orders.Single(x => x.Id == id);
         public IEnumerable<Order> GetCollection(string query = null, params string[] includes) => Orders;
-        public void Delete(Order item) => Orders.Remove(item);
-    }
-
-    /// <summary>An order service whose store refuses every save.</summary>
+        public void Delete(Order item)
+        {
+            var index = IndexOf(item);
+            if (index < 0) return;
+            Deletes.Add(Orders[index].Id);
+            Orders.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Where the store holds the order: the same instance if it is there, otherwise the order
+        /// with the same id, otherwise -1. Id 0 means no id yet and matches nothing.
+        /// </summary>
+        protected int IndexOf(Order order)
+        {
+            var index = Orders.FindIndex(x => ReferenceEquals(x, order));
+            return index >= 0 || order.Id == 0 ? index : Orders.FindIndex(x => x.Id == order.Id);
+        }
+
+        private int NextId()
+        {
+            // Ids run from the count, so the first order gets Id 1; ids in use or deleted are skipped.
+            var id = Orders.Count + 1;
+            while (Deletes.Contains(id) || Orders.Any(x => x.Id == id)) id++;
+            return id;
+        }
+    }
+
+    /// <summary>An order service whose store refuses every save and records what it refused.</summary>
     public class RefusingOrderService : OrderService, IServiceBase<Order>
     {
+        /// <summary>Every save that was refused, oldest first.</summary>
+        public readonly List<OrderSave> Refused = new List<OrderSave>();
+
         /// <summary>
         /// Re-listing IServiceBase&lt;Order&gt; on this class makes interface calls reach this
         /// Submit rather than the hidden one in OrderService.
         /// </summary>
-        public new Order Submit(Order model) => throw new InvalidOperationException("The store refused the order.");
+        public new Order Submit(Order model)
+        {
+            Refused.Add(new OrderSave(model, isNew: IndexOf(model) < 0));
+            throw new InvalidOperationException("The store refused the order.");
+        }
     }
 
     /// <summary>A UI thread that never runs what is posted to it: keeps it.</summary>
